Filling in an item-transfer record by hand means assigning every field separately on a freshly constructed object. The source and target sides look alike, so a slip between them goes unnoticed and produces a wrong item log. Let callers fill the source, the target and the item details each as one complete group. Existing construction, loading and the packed and text layouts must stay as they are.

The constructor assigns ID and nothing else. Anyone who wants to log an item movement, rather than load one from bytes or text, starts from an empty record and sets the fields one at a time. The source side is an ID, a storage byte and an owner name, and the target side is the same three things with the same types. The names differ only in From and To, so the compiler has no objection when one assignment lands on the wrong side or is forgotten.

Take a source of ID 1001, storage 2 and owner name "Alpha". Today a caller writes three assignments, and if the last one goes to pToOwnerName by mistake, pFromOwnerName keeps whatever it held after construction and the target carries the source's name. With SetSource(1001, 2, "Alpha"), lFromID becomes 1001, cFromStorage becomes 2 and pFromOwnerName becomes "Alpha", and no target field is touched. Leaving out one of the three values no longer compiles.

I considered a constructor or factory that takes everything, but that is fifteen arguments, with both sides next to each other in one long positional list, which brings the same mix-up back in a worse form. Grouping follows the record's own shape: source, target, item. The log time, action type and server byte belong to the event rather than to any of these groups, so they stay plain assignments. I prefer methods to new properties because a settable property could show up in any reflection-based serialisation of the class, and that would alter stored output for no gain.

The parameterless constructor has to remain exactly as it is, since the program's protocol dispatch creates this record with new LOGCMD_ITEM() when it meets the matching ID. The new methods only assign fields, so nothing changes for a caller who does not use them. They do not validate: a null owner name is stored as given, just as a direct assignment would store it. SetItem still takes neighbouring arguments of equal type, the unique ID beside the creation time and the item ID beside the count. I keep the record's order there because it matches the order in which the item fields are listed elsewhere, and a caller can use named arguments where it helps. The parameter types have to agree with the field declarations; long, byte, string, uint and int are what the fields are read as.

The header comment warns about keeping the field lists in step, so it should also mention the three group methods, with the note that they play no part in the layout. A test should give every field a distinct value through the three calls and check each one, confirm that SetSource leaves the target fields alone and the reverse, and confirm that ID is still ProtocolID.LOGCMD_ITEM afterwards. Comparing the packed bytes with those of a record filled by plain assignment would pin down that the layout is untouched.

@@ -4,7 +4,8 @@
  * unique ID, creation time, type, ID, count, a variable value and a server byte. PackMembers,
  * UnpackMembers, DefaultToString and DefaultParse each list the fields after the base members in
  * one order. Reading goes by position only, so moving or retyping a field in a single method
- * misaligns everything after it.
+ * misaligns everything after it. SetSource, SetTarget and SetItem fill the fields by group and have
+ * no influence on that order.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,35 @@
         public LOGCMD_ITEM()
         {
             ID = ProtocolID.LOGCMD_ITEM;
+        }
+
+        // Fills the whole source side at once. The target side has the same three types, so setting
+        // the fields one by one makes it easy to mix the two sides up.
+        public void SetSource(long fromID, byte fromStorage, string fromOwnerName)
+        {
+            lFromID = fromID;
+            cFromStorage = fromStorage;
+            pFromOwnerName = fromOwnerName;
+        }
+
+        // Fills the whole target side at once and leaves the source side alone.
+        public void SetTarget(long toID, byte toStorage, string toOwnerName)
+        {
+            lToID = toID;
+            cToStorage = toStorage;
+            pToOwnerName = toOwnerName;
+        }
+
+        // Fills the fields that describe the item itself, in the order of the record. lLogTime,
+        // cActionType and cServer belong to no group and are still set directly.
+        public void SetItem(long uniqueID, long createTime, byte itemType, uint itemID, uint itemCount, int variableValue)
+        {
+            lItemUniqulID = uniqueID;
+            lCreateTime = createTime;
+            cItemType = itemType;
+            uItemID = itemID;
+            uItemCount = itemCount;
+            nVariableValue = variableValue;
         }
 
         public static LOGCMD_ITEM Load(byte[] UnpackData)
